RunWizard and RunWizard2 each carry their own copy of the steps that create the wizard, launch it, turn its dialog result into outRC and read its XML and code. A change to the cancel rule must therefore be made twice. In both methods an exception from the wizard also skips the trace exit, so the trace shows an entry that never ends.

Give both calls a single implementation of the wizard run, and make sure that the trace exit is written even when the wizard throws. Signatures, return codes, returned text and propagated exceptions must stay as they are.

RunWizard and RunWizard2 do the same job with small differences. Each opens a trace, constructs the wizard, calls Launch, compares the result with DialogResult.Cancel, sets outRC to 1 or 0, and calls GetXML and then GetCode when the wizard is not cancelled. RunWizard passes the two file names to the constructor and throws the returned strings away. RunWizard2 passes null for both file names and hands the strings back to its caller.

The duplication matters because the cancel test is the contract between the wizard and its callers. It says that only Cancel gives 1 and that every other dialog result gives 0. That rule stands in two if/else blocks, and nothing ties them together. If a maintainer later decides that another dialog result should also count as a failure, it is easy to change one method and miss the other.

The second weakness is the trace. In both methods l_trace.exit is the last statement, and it is reached only when everything before it succeeds. If the constructor, Launch, GetXML or GetCode throws, the method leaves without writing the exit for id 20 or id 30. Somebody who reads the trace then sees an entry with no matching exit, and this happens in exactly the run that they are trying to understand.

I want one private method that owns the wizard run, and two public methods that only open the trace, call it and close the trace. The body of RunWizard2 is already the more general of the two, because it keeps the XML and the code. So I turn that body into LaunchCreateSPWizard, give it the two file names as parameters, and let RunWizard2 call it with null for both.

The more obvious alternative is to let RunWizard call RunWizard2, but that does not work. RunWizard2 has no parameters for the file names, and its signature has to stay because callers probably reach it through the ISPWizHelper interface. It would also write a trace pair with id 30 inside the pair with id 20, so a single run would look like two. A private method without a trace of its own avoids both problems.

I also consider moving the trace into the shared method and passing the id as a parameter. I leave it in the public methods, because the ids 20 and 30 are what tells the two calls apart, and they are easier to find as literals next to the entry point they belong to. The cost is one small try/finally in each method, which I find acceptable for two callers.

Inside RunWizard the returned strings still have no use, so they go into two locals, l_xml and l_code, and are dropped. I keep calling GetXML and GetCode on this path, although it looks wasteful. The present code calls them after a run that is not cancelled, and I have not checked whether either has a side effect, such as finishing work on the files that the wizard was given. Dropping the calls would be a separate decision.

The out parameters need some care. LaunchCreateSPWizard takes xml, code and outRC as out parameters instead of returning the result code. RunWizard2 passes its own out parameters straight through, so the assignments happen in the same order as today: both strings become empty first, then outRC is set, then xml and code are filled. If GetCode throws after GetXML succeeds, a managed caller finds the same partial values as before. Definite assignment is also satisfied, since the call inside the try block assigns every out parameter.

Take RunWizard2 with connName "SAMPLE" and a wizard whose Launch returns Cancel. Under the present lines outRC is 1, xml and code are empty strings, and the trace closes with exit(30, 0). Under the new lines the shared method sets the same three values, and the finally block writes the same exit. If Launch returns OK and the wizard supplies "<sp/>" and "CREATE PROCEDURE P1", both versions give outRC 0 and exactly those two strings.

Now take RunWizard with connName "SAMPLE", xmlFileName "p1.xml" and sourceFileName "p1.sql", and suppose that Launch throws an InvalidOperationException. Today the exception reaches the caller and exit(20, 0) never runs. With the new lines the same exception still reaches the caller, because there is no catch block, but the finally block runs exit(20, 0) first. The second argument stays 0 on this path too. A cancelled run already reports 0 there, so that argument does not express the outcome today, and I do not give it a new meaning here.

I deliberately do not turn exceptions into another outRC value. Callers today get 0 or 1 or an exception, and a third number could be taken for success by code that only tests for 1. The comments on both public methods now state what outRC means, because that meaning can otherwise only be read from the branch. The remark about the wizard using the file names itself moves along with the call in RunWizard, since it is still true.

A test should pin down the result mapping through both entry points: Cancel gives 1, and OK gives 0. For RunWizard2 it should also check that the strings are empty after Cancel and that they are the wizard's strings after OK. A further case should make the wizard throw, then check that the exception arrives unchanged and that the trace holds an exit for the matching id. The wizard is constructed directly, so such a test probably needs a substitute wizard assembly or a manual run in the development environment.

@@ -10,7 +10,8 @@
 namespace IBM.Data.Tools.db2vc2cs
 {
 	/// <summary>
-	/// Summary description for SPWizHelper.
+	/// Runs the create SP wizard for COM callers. The public run methods only trace the
+	/// call; LaunchCreateSPWizard drives the wizard and decides the return code.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
     [Obfuscation(Exclude = true, ApplyToMembers = false, Feature = "renaming")]
@@ -43,7 +44,8 @@
 		
 		///--------------------------------------------------------------------
 		/// <summary>
-		/// Do the csharper call to create the wizard for sws new files
+		/// Do the csharper call to create the wizard for sws new files.
+		/// outRC is 1 when the wizard is cancelled and 0 otherwise.
 		/// </summary>
 		///--------------------------------------------------------------------
 		public void RunWizard(string connName, string xmlFileName, string sourceFileName, 
@@ -51,32 +53,27 @@
 		{                         
 			Trace l_trace = new Trace("RunWizard", m_traceComp, (int)Trace.vrb.REQUIRED, m_thisFile, 20);
 
-			// The wizard receives the XML and source file names and is expected to use them
-			// itself; its returned XML and code are read but discarded here.
-			db2vwiz.sp.gui.IBMVSDB2CreateSPWizard wizHost = 
-				new db2vwiz.sp.gui.IBMVSDB2CreateSPWizard(connName, xmlFileName,
-					sourceFileName, true);
+			try
+			{
+				// The wizard receives the XML and source file names and is expected to use
+				// them itself; its returned XML and code are read but discarded here.
+				string l_xml;
+				string l_code;
 
-            DialogResult l_dialogResult = wizHost.Launch();
-
-			if (l_dialogResult == System.Windows.Forms.DialogResult.Cancel)
+				LaunchCreateSPWizard(connName, xmlFileName, sourceFileName,
+					out l_xml, out l_code, out outRC);
+			}
+			finally
 			{
-				outRC = 1;				
+				l_trace.exit(20, 0);
 			}
-			else
-			{
-				outRC = 0;
-				wizHost.GetXML();				
-				wizHost.GetCode();
-			}
-			
-			l_trace.exit(20, 0);			
 		} // end of RunWizard
 
 
 		///--------------------------------------------------------------------
 		/// <summary>
 		/// Run the create SP wizard for a connection and return its XML and code.
+		/// outRC is 1 when the wizard is cancelled and 0 otherwise.
 		/// </summary>
 		///--------------------------------------------------------------------
 		public void RunWizard2(string connName, out string xml, out string code, 
@@ -85,11 +82,35 @@
             // Traced under the name "RunWizard" but with id 30, which tells it apart from
             // RunWizard.
             Trace l_trace = new Trace("RunWizard", m_traceComp, (int)Trace.vrb.REQUIRED, m_thisFile, 30);
+
+			try
+			{
+				LaunchCreateSPWizard(connName, null, null, out xml, out code, out outRC);
+			}
+			finally
+			{
+				l_trace.exit(30, 0);
+			}
+		} // end of RunWizard2
+
+
+		//------------- Shared by the calls above ---------------
+
+		///--------------------------------------------------------------------
+		/// <summary>
+		/// Launch the create SP wizard and collect its result. outRC is 1 when the
+		/// wizard is cancelled and 0 otherwise; xml and code stay empty on cancel.
+		/// </summary>
+		///--------------------------------------------------------------------
+		private static void LaunchCreateSPWizard(string connName, string xmlFileName,
+			string sourceFileName, out string xml, out string code, out int outRC)
+		{
             xml = "";
 			code = "";
 
 			db2vwiz.sp.gui.IBMVSDB2CreateSPWizard wizHost = 
-				new db2vwiz.sp.gui.IBMVSDB2CreateSPWizard(connName, null, null, true);
+				new db2vwiz.sp.gui.IBMVSDB2CreateSPWizard(connName, xmlFileName,
+					sourceFileName, true);
 
             DialogResult l_dialogResult = wizHost.Launch();
 
@@ -103,8 +124,6 @@
 				xml =  wizHost.GetXML();				
 				code = wizHost.GetCode();
 			}
-			
-			l_trace.exit(30, 0);			
-		} // end of RunWizard2		
+		} // end of LaunchCreateSPWizard
     } // end of SPWizHelper
 }
